Opening a new gold cave respects the cave limit only at the moment the team picker appears. If the limit is reached while the picker is still open, pressing OK with heroes in the team sends the mining start request anyway, for a cave the player has no room for. OK should respect the limit as it stands at that moment, show the same "cannot dig more caves" error used when the picker is refused, and send nothing. That error should win over the empty-team one. Everything else about the picker should behave as it does now.

The command makes one decision about the limit. It reads GetGoldCaveCount into currentCaveCount, compares it with MaxGoldCave, and either builds the team formation popup or shows the error with YOU_CAN_NOT_DIG_MORE_CAVES. That comparison is a snapshot. The OK callback runs later, whenever the player presses the button, and the first thing it does is fetch the team data and look at GetTeamCount. Nothing in it asks about caves again.

The callback already accepts that time passes. Its own comment says the team data is read when OK is pressed and not when the command runs, so that changes made before the press are included. The cave count deserves the same treatment, because the player can spend any amount of time choosing heroes. The count probably changes in that window when a reply to an earlier start request arrives, or when cave data is refreshed. I still have to check which of those happens in practice, but the callback should not depend on the answer.

Take a limit of 4, three caves when the command runs, and a parameter of {2, 5}, which selects MINING_3. The test is 3 < 4, so the popup opens. Suppose the count becomes 4 while the player picks three heroes. Under the present code OK sees a team count of 3, which is greater than 0, and the start request goes out with 2 and 5 in it. With the new check OK evaluates 4 < 4, which is false, shows the YOU_CAN_NOT_DIG_MORE_CAVES error and returns before the team is read.

If the count is still 3 at the press, 3 < 4 holds and the callback carries on into the same team test as before. A team with heroes still starts mining, and an empty one still gets MINING_ERROR_1. So the only presses that behave differently are those made once the count has reached the limit or passed it.

The simplest alternative is to repeat the comparison inside the callback using the local currentCaveCount. That would be useless: the lambda would capture the value from when the command ran and compare the same 3 again. The count has to be asked for afresh, so I put the question in HasRoomForNewCave, which gets the OfflineModeDataManager and reads both numbers on every call. Execute and the callback both use it, so the two tests cannot drift apart. The strict less-than stays, which means a count equal to the limit is refused in both places.

Another option is to watch the count while the popup is open and close it as soon as the limit is reached. That would need some notification of cave changes and a way to dismiss the popup from outside, and neither is part of this command. It would also take the picker away from the player without a press. Checking at OK is enough, because that is the only point in this flow where a start request is sent.

The order of the two checks in the callback matters when both fail. With the limit reached and an empty team, the present code shows MINING_ERROR_1. If I kept the team test first, the player would go and choose heroes, press OK again and only then learn that no cave can be added. Testing the limit first gives the answer that actually blocks them. This is a visible change for that one combination, and it is intended.

There would now be three places that show an error popup, and the two existing ones build the same ErrorPopupParameter apart from the text: LocalizationText.OK, null and ErrorPopupPriority.DEFAULT in both. I would rather not write a third copy, so ShowError takes the message and supplies the rest. Both existing messages pass through it with the same arguments as before. I considered a wider split, moving the whole OK callback into its own method, but the callback is still readable with one early return at the top, and moving it would hide the small change in behaviour among relocated code.

When OK is refused for the limit, I leave the chosen team alone. Clearing it is the job of the other button, and the empty-team error does not touch the data either. What the popup does with itself after OK is probably decided elsewhere, so I do not try to control it from here. The lookup of the mining purpose from parameter[0] also stays ahead of the first limit test, so an index outside 0 to 3 fails exactly as it does today. The command is bound to AddNewGoldCaveSignal, and that binding needs no change because neither injected property changes. The summary comment at the top does need rewording, since it describes OK as depending on the heroes alone.

A test should drive the callback separately from Execute. With a limit of 4 it should open at 3 and press OK at 3 with heroes, expecting one start request. It should then open at 3, raise the count to 4 and press, expecting the limit error and no request, once with heroes and once with an empty team. Opening at 3 and pressing with an empty team should still give MINING_ERROR_1, and running the command at 4 should show only the limit error. The case where the count moves between opening and pressing is the one that fails today.

@@ -1,9 +1,10 @@
 /*
  * Opens the defense-team picker for a new gold cave. parameter[0] picks one of four mining team
  * purposes, and together with parameter[1] it goes into the mining start request. Below the cave
- * limit the command shows the cave team formation popup: its OK button sends mining start if the
- * chosen team has heroes and shows an error otherwise, and its other button resets that team. At
- * or above the limit only an error popup is shown.
+ * limit the command shows the cave team formation popup: its OK button checks the limit again,
+ * then sends mining start if the chosen team has heroes. With the limit reached or the team empty
+ * it shows the matching error and sends nothing. The other button resets that team. When the
+ * limit is already reached as the command runs, only an error popup is shown.
  */
 using rot;
 using rot.dataManager.offlineMode;
@@ -18,22 +19,37 @@
     [Inject]
     public int[] parameter { set; get; }
 
+    // Asked when the command runs and again when OK is pressed, so it reads the current count on
+    // every call instead of keeping one.
+    private bool HasRoomForNewCave()
+    {
+        OfflineModeDataManager offlineModeDataManager = drataTo.Utils.Core.Service.Get<OfflineModeDataManager>();
+        return offlineModeDataManager.GetGoldCaveCount() < offlineModeDataManager.MaxGoldCave();
+    }
+
     public override void Execute()
     {
         Purpose[] arrPurposeMining = new Purpose[] {
       Purpose.MINING_1, Purpose.MINING_2, Purpose.MINING_3 , Purpose.MINING_4
     };
 
-        OfflineModeDataManager offlineModeDataManager = drataTo.Utils.Core.Service.Get<OfflineModeDataManager>();
-        int currentCaveCount = offlineModeDataManager.GetGoldCaveCount();
         // parameter[0] must be 0 to 3; for example, {2, 5} gives MINING_3 and later sends 2 and 5
         // in SendMiningStart.
         Purpose teamID = arrPurposeMining[this.parameter[0]];
-        if (currentCaveCount < offlineModeDataManager.MaxGoldCave())
+        if (HasRoomForNewCave())
         {
             EventDelegate confirmCallback = new EventDelegate(
                 () =>
                 {
+                    // The popup can stay open for a while, so the limit that allowed it to open
+                    // may have been reached by now. It is tested before the team, because
+                    // choosing heroes does not help when no cave can be added.
+                    if (!HasRoomForNewCave())
+                    {
+                        ShowError(LocalizationText.YOU_CAN_NOT_DIG_MORE_CAVES);
+                        return;
+                    }
+
                     // Team data is read when OK is pressed, not when the command runs, so changes
                     // made before the press are included.
                     TeamData teamData = drataTo.Utils.Core.Service.Get<UserTeam>().GetTeamData(teamID);
@@ -44,12 +60,7 @@
                     }
                     else
                     {
-                        drataTo.Utils.Core.Service.Get<SignalManager>().showErrorPopupSignal.Dispatch(
-              new ErrorPopupParameter(
-                LocalizationText.MINING_ERROR_1
-                ,
-                LocalizationText.OK, null, ErrorPopupPriority.DEFAULT)
-          );
+                        ShowError(LocalizationText.MINING_ERROR_1);
                     }
                 }
                 );
@@ -80,10 +91,15 @@
         }
         else
         {
-            drataTo.Utils.Core.Service.Get<SignalManager>().showErrorPopupSignal.Dispatch(new
-              ErrorPopupParameter(
-                LocalizationText.YOU_CAN_NOT_DIG_MORE_CAVES,
-                LocalizationText.OK, null, ErrorPopupPriority.DEFAULT));
+            ShowError(LocalizationText.YOU_CAN_NOT_DIG_MORE_CAVES);
         }
     }
+
+    // Shows an error popup with the given text, the OK label and the default priority.
+    private void ShowError(string message)
+    {
+        ErrorPopupParameter errorParameter = new ErrorPopupParameter(
+          message, LocalizationText.OK, null, ErrorPopupPriority.DEFAULT);
+        drataTo.Utils.Core.Service.Get<SignalManager>().showErrorPopupSignal.Dispatch(errorParameter);
+    }
 }
